The in-game loading popup has no time limit. Once it is up, it goes away only when some other code closes it, so a store request that never gets an answer can leave the player stuck behind it. We want an optional limit, set on the loading controller, that applies to every in-game loading popup without changing the screens that open it. When the limit runs out, the popup closes by itself and interested code can learn that this happened. Time counts from when the popup opens. With no limit set, everything must behave as it does today.

ShowInGameLoading and HideInGameLoading are two independent halves. The first returns early when some other popup is active and otherwise goes on to register an in-game loading popup. The second closes that popup if it is the active one. Nothing connects the two in time, so the popup's life depends entirely on somebody remembering, or being able, to call the second half.

That is a real gap for the way the popup is used. The store, product items and the welcome offer open it with a plain ShowInGameLoading call, and popups such as PiggyPopup and SpecialDealPopup call HideInGameLoading. Between them there is probably a purchase or a server request, and if its answer never arrives, no code here takes the popup down.

I want the limit to live on the controller as a public field, InGameLoadingTimeout, in seconds, with zero meaning no limit. A parameter on ShowInGameLoading is the obvious alternative, since the method already takes optional arguments. But the callers I know of pass nothing, so each would have to be touched before any of them gained protection. One field covers them all, can be set in the inspector or from code, and leaves the signature alone. A fresh component starts at zero, so behaviour only changes where someone chooses a value.

The countdown has to begin when the popup opens, not when it is registered. Registration goes through Nav.Popup, which may well delay showing the popup, and time spent waiting there should not count. The method already accepts an open and a close callback, so I wrap those two: the wrapped open callback starts the countdown and then calls the caller's own, and the wrapped close callback ends the countdown and then calls the caller's own. Each wrapper checks for null, because callers usually supply neither.

Wrapping before the branches that look at the callbacks means those branches can stay as they are. With a limit set, both callbacks are non-null by the time the first condition is reached, so registration takes the path meant for two callbacks. With no limit, neither variable is reassigned and the same branch is taken as now.

The coroutine should run on CoroutineController and not on this component. The loading-time connection loop already runs there, and the same reason probably holds here: the overlay object is likely to be inactive during normal play, which is exactly when in-game loading appears, and Unity does not start coroutines on an inactive object. I keep the handle in its own field, next to the one for the connection loop, so the two never stop each other.

Overlap needs care. The guard in ShowInGameLoading lets a new registration through while an in-game loading popup is already active, so two registrations can exist close together. I cannot assume whether the older popup reports its close before or after the newer one opens. Each registration therefore remembers the handle it started, and its close callback stops the countdown only if that handle is still the current one. A late close from the first popup then leaves the second popup's limit intact. Opening always stops any earlier countdown first, so at most one runs at a time.

HideInGameLoading also stops the countdown itself before asking Nav.Popup to close. The close callback would normally do it, but it may come only after a closing animation, and a countdown that expires in that gap would report a timeout for a popup that was closed properly. When the countdown does expire, it clears its handle first, so the close that follows finds nothing to stop and the coroutine never tries to stop itself.

On expiry I check again that the in-game loading popup is the active one, using the same test HideInGameLoading applies today, now in a small helper shared by both. If another popup is on top at that moment, nothing is closed and no event is raised. That keeps the existing promise that other popups are left alone, at the cost that a loading popup covered at exactly that moment loses its limit. I prefer that to polling on and perhaps closing a later popup too early.

Code that opened the popup may want to tell the player something, and the close callback cannot distinguish a timeout from an ordinary close. InGameLoadingTimedOut covers that. It follows the null-checked event style of this class and is raised after the close has been requested. A late answer that calls HideInGameLoading after the timeout does no harm, since that method acts only while the in-game loading popup is active.

Take a popup opened with no callbacks and never hidden. Under the present lines it is still up after 30 seconds and after 300. With InGameLoadingTimeout at 30, the popup is asked to close 30 seconds after it opens and InGameLoadingTimedOut fires once. If HideInGameLoading is called at 12 seconds instead, the countdown stops there, the popup closes and no event follows. With the field at 0, the condition fails, no callback is wrapped, and the popup stays up until something closes it, exactly as now. A negative value behaves like 0. The wait uses WaitForSeconds, so it follows scaled game time, and a paused time scale would pause the limit as well.

A test should pin down those cases: zero leaves the popup alone, a positive limit closes it and raises the event once, and an early hide raises nothing. It should also check that the caller's open and close callbacks still run once each with a limit set, and that closing an older popup after a newer one has opened does not cancel the newer countdown. Whether Nav.Popup calls the open callback for every registration it shows still has to be checked, because the countdown depends on it.

@@ -4,7 +4,9 @@
  * LoadingScreenOpened or LoadingScreenClosed with the loading type. On the initial load,
  * HideLoading may stop at the Facebook connect view, and the postpone or connect buttons finish
  * the hide later. ShowInGameLoading and HideInGameLoading register or close an InGameLoading popup
- * through Nav.Popup instead. A 2-second loop from Start watches reachability until the first
+ * through Nav.Popup instead; a positive InGameLoadingTimeout limits how long that popup stays up
+ * and raises InGameLoadingTimedOut when it runs out.
+ * A 2-second loop from Start watches reachability until the first
  * connection, and a second 2-second loop, run on CoroutineController, keeps the no-internet
  * overlay up during a load until the network is reachable.
  */
@@ -43,6 +45,12 @@
         public UpdateAvailableDialog UpdateAvailableDialog;
 
         /// <summary>
+        /// Seconds an in-game loading popup may stay open before it is closed automatically. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float InGameLoadingTimeout;
+
+        /// <summary>
         /// True between ShowLoading and a completed HideLoading, and it stays true while the
         /// Facebook connect view holds the overlay.
         /// </summary>
@@ -58,6 +66,10 @@
         /// stop it.
         /// </summary>
         private Coroutine _connectionCheckAtLoadingCoroutine;
+        /// <summary>
+        /// Handle of the running in-game loading countdown, null while none is running.
+        /// </summary>
+        private Coroutine _inGameLoadingTimeoutCoroutine;
 
         private GameController _gameController;
         /// <summary>
@@ -82,6 +94,10 @@
 
         public event Action<LoadingType> LoadingScreenOpened;
         public event Action<LoadingType> LoadingScreenClosed;
+        /// <summary>
+        /// Raised after an in-game loading popup was closed because InGameLoadingTimeout ran out.
+        /// </summary>
+        public event Action InGameLoadingTimedOut;
 
         private void Awake()
         {
@@ -149,6 +165,29 @@
                 return;
             _log.Write("ShowInGameLoading Start1");
 
+            // With a limit set, the caller's callbacks are wrapped, so the countdown starts when the
+            // popup opens and ends when it closes. Each registration remembers its own handle,
+            // because an older popup that closes late must not stop the countdown of a newer one.
+            if (InGameLoadingTimeout > 0)
+            {
+                var timeout = InGameLoadingTimeout;
+                var callerOpenCallback = openCallback;
+                var callerCloseCallback = closeCallback;
+                Coroutine ownTimeoutCoroutine = null;
+                openCallback = () =>
+                {
+                    StartInGameLoadingTimeout(timeout);
+                    ownTimeoutCoroutine = _inGameLoadingTimeoutCoroutine;
+                    if (callerOpenCallback != null) callerOpenCallback();
+                };
+                closeCallback = () =>
+                {
+                    if (ownTimeoutCoroutine == _inGameLoadingTimeoutCoroutine)
+                        StopInGameLoadingTimeout();
+                    if (callerCloseCallback != null) callerCloseCallback();
+                };
+            }
+
             // The close callback's status is dropped, because callers pass a parameterless Action.
             if (openCallback == null && closeCallback == null)
                 Nav.Popup.Register(new InGameLoadingParams());
@@ -166,12 +205,43 @@
 
             // Closes only when the in-game loading popup is the active one, so other popups are
             // left alone.
-            if (Nav.Popup.ActivePopupView != null &&
-                Nav.Popup.ActivePopupView.ContentType == ContentType.InGameLoading)
-            {
-
+            if (IsInGameLoadingActive())
+            {
+                // Stopped here as well, so the countdown cannot run out while the popup is closing.
+                StopInGameLoadingTimeout();
                 Nav.Popup.Close(ContentType.InGameLoading);
             }
+        }
+
+        private bool IsInGameLoadingActive()
+        {
+            return Nav.Popup.ActivePopupView != null &&
+                   Nav.Popup.ActivePopupView.ContentType == ContentType.InGameLoading;
+        }
+
+        private void StartInGameLoadingTimeout(float timeout)
+        {
+            StopInGameLoadingTimeout();
+            _inGameLoadingTimeoutCoroutine = CoroutineController.Instance.StartChildCoroutine(InGameLoadingTimeoutCoroutine(timeout));
+        }
+
+        private void StopInGameLoadingTimeout()
+        {
+            if (_inGameLoadingTimeoutCoroutine == null) return;
+            CoroutineController.Instance.StopChildCoroutine(_inGameLoadingTimeoutCoroutine);
+            _inGameLoadingTimeoutCoroutine = null;
+        }
+
+        private IEnumerator InGameLoadingTimeoutCoroutine(float timeout)
+        {
+            yield return new WaitForSeconds(timeout);
+            // Cleared first, so the close below does not try to stop this coroutine from inside.
+            _inGameLoadingTimeoutCoroutine = null;
+            if (!IsInGameLoadingActive()) yield break;
+
+            HideInGameLoading();
+            if (InGameLoadingTimedOut != null)
+                InGameLoadingTimedOut();
         }
 
         public void PostponeButtonClicked()
